The timed question can only be answered or left to run out. Its default button counts down from the moment the form opens, and someone still reading the message or checking something first cannot stop it, so the default answer may be taken while they are deciding.

Let the user put the countdown on hold from the form, by mouse or keyboard, and resume it from the seconds that were left. A hold must end by itself after five minutes, because the caller still needs an answer when nobody is there. A question nobody holds must behave as it does today.

The form has one job: ask a question and, if nobody replies, reply for them. The default button carries the seconds left, and each tick of a timer with an interval of 1000 lowers m_secondsLeft by one. Nothing in that tick depends on what the user is doing. The only ways to influence the outcome are to answer or to let the count run out.

That is a poor fit for somebody who is present but undecided. With a short count, reading the message can use up most of the time, and the default answer then stands as if it had been chosen. The person who most needs the question is the one it cuts off, so what is missing is a way to say "I am here, wait".

The first alternative is to raise the number of seconds at the call site. That makes every unattended run slower to help the attended ones, and no number suits every reader. The value is also the caller's decision, and the constructor should keep its four parameters because the realtime pump builds the form and the tests look it up among the open forms.

A second alternative is to pause automatically while the pointer is over the form or after any key press. I don't like that, because it guesses intent. A pointer that merely happens to rest where the form appears would stop an unattended question, and the caller would wait for an answer that never comes. Holding the countdown should be something the user does on purpose, so I want a third button.

The hold itself needs a limit. A person can press the button and then leave the desk, and an unlimited hold would turn a question that answers itself into one that never does. The caller probably blocks on the modal result, so that would be worse than today's behaviour. I settle on 300 seconds in MaxHoldSeconds, which is generous for reading and still finite. Each new hold gets a fresh limit, since each press is proof that somebody is there.

I keep the state as small as I can. A separate flag beside a counter could disagree with it, so m_holdSecondsLeft alone says whether the countdown is held: above zero means held, zero means running. IsOnHold just names that comparison. A new form starts at zero, so it starts running exactly as it does now.

The existing timer serves both counts. If the form is held, a tick lowers m_holdSecondsLeft, refreshes the captions and returns before it reaches m_secondsLeft. When the last held second passes, the same refresh shows the ordinary count again and the following tick lowers it. No second timer is needed, and the Stop in the FormClosed handler still covers everything, including a question answered while held.

The captions have to tell the truth in both states. While held, a number on the default button would suggest that it is about to fire, so it goes back to its plain text, which m_defaultButtonText already keeps. The hold button then offers to resume and shows how long the hold can last. UpdateCountdown is the right place for both, because the constructor and the tick already go through it. For the hold button's own plain caption I follow the same pattern and remember the designer text before anything is written over it.

Take seconds = 3 with Cancel as the default. Today the captions run Cancel (3), Cancel (2), Cancel (1), and the third tick closes the form. With the new code and no press of the hold button, each tick finds IsOnHold false and the sequence is identical. The only visible difference is an extra button reading Wait.

Now suppose the user presses Wait while the caption is Cancel (2). The default button becomes Cancel and the other one becomes Resume (300), then Resume (299) after a second. Pressing Resume brings back Cancel (2); the next tick shows Cancel (1) and the one after closes the form. If nobody presses it, the 300th held tick restores Cancel (2) and the form closes two ticks later. Today there is no way to stretch those two seconds at all.

A count of 0 or less keeps its meaning. The form opens with Cancel (0) and closes on the first tick, unless the user manages to press Wait within that first second. After such a hold the caption returns to Cancel (0), and the next tick closes the form. The comment about closing on the first tick has to mention holds, because it would otherwise be false in that case.

Pressing the button in the middle of a second needs some care. If the timer simply ran on, resuming could be followed almost at once by a tick, and somebody with one second left would see the form vanish under the pointer. Stopping and starting the timer around the switch gives the new state a full interval. The cost is that a hold and a resume can return a fraction of a second to the count, which does no harm.

Keyboard use comes mostly from the caption. An ampersand in both texts gives the button a mnemonic, so it can be pressed without taking focus from the default button. After a mouse click the focus stays on the hold button, so Enter presses that button again. I considered sending focus back to the default button, but a held-down Enter would then go on to answer the question the user has just asked to delay. Leaving focus alone is the safer mistake. The button gets no DialogResult, so pressing it never closes the form.

Tests should pin the untouched path first: the same captions and the same result after the same number of ticks. Next come a hold followed by a resume that continues from the old count, an answer given while held, and a hold that expires on its own. That last case takes five minutes in real time, so a test would probably have to drive the tick handler directly. I also add the new button after the existing controls, so the order of those stays as it is. Its place at the bottom left still deserves a look on screen, with the widest caption, Resume (300), showing.

@@ -2,8 +2,11 @@
  * Shows a modal question whose default button counts down once a second from the given number and,
  * at zero, closes the form with that button's DialogResult. The constructor picks the default
  * button, keeps its plain caption and writes the first count. Load starts the one-second timer,
- * and each Tick lowers the count and rewrites the caption. FormClosed stops the timer whether the
- * user answered or the time ran out.
+ * and each Tick lowers the count and rewrites the caption. The hold button stops the count so that
+ * the user can read or think, and resumes it where it stood. During a hold the Ticks lower the
+ * time left of the hold instead, and the count resumes by itself when that time is used up, so an
+ * unattended question still gets its answer. FormClosed stops the timer whether the user answered
+ * or the time ran out.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
     /// <summary>
     /// A modal OK/Cancel question that answers itself after a number of seconds. The default
     /// button (OK when okIsDefault, else Cancel) shows the seconds left and is the result when the
-    /// time runs out.
+    /// time runs out. The user can put the countdown on hold for a limited time and resume it from
+    /// the seconds that were left.
     /// </summary>
     public class AutoDisposeForm : Form
     {
@@ -22,6 +26,7 @@
         private Label messageLabel;
         private Button okayButton;
         private Button cancelButton;
+        private Button holdButton;
         private Timer countdownTimer;
 
         private int m_secondsLeft;
@@ -31,6 +36,28 @@
         /// instead of appending to the already counted text.
         /// </summary>
         private string m_defaultButtonText;
+
+        /// <summary>
+        /// This is the longest time in seconds that one press of the hold button stops the
+        /// countdown. It is limited because the caller still needs an answer when the user holds
+        /// the question and then walks away.
+        /// </summary>
+        private const int MaxHoldSeconds = 300;
+        private const string ResumeButtonText = "&Resume";
+        /// <summary>
+        /// This is the hold button's caption while the countdown runs. During a hold the button
+        /// shows ResumeButtonText and the seconds left of the hold.
+        /// </summary>
+        private string m_holdButtonText;
+        /// <summary>
+        /// This is above 0 only during a hold, so it also tells whether the countdown is held.
+        /// </summary>
+        private int m_holdSecondsLeft;
+
+        private bool IsOnHold
+        {
+            get { return m_holdSecondsLeft > 0; }
+        }
 
         public AutoDisposeForm(string caption, string text, bool okIsDefault, int seconds)
         {
@@ -42,6 +69,7 @@
 
             m_defaultButton = okIsDefault ? okayButton : cancelButton;
             m_defaultButtonText = m_defaultButton.Text;
+            m_holdButtonText = holdButton.Text;
             // This replaces the designer's AcceptButton of OK, so Enter gives the default answer,
             // while Escape still maps to Cancel.
             this.AcceptButton = m_defaultButton;
@@ -51,7 +79,16 @@
 
         private void UpdateCountdown()
         {
+            if (IsOnHold)
+            {
+                // A number on the default button would look as if it were about to be pressed, so
+                // only the hold button shows a count here.
+                m_defaultButton.Text = m_defaultButtonText;
+                holdButton.Text = String.Format("{0} ({1})", ResumeButtonText, m_holdSecondsLeft);
+                return;
+            }
             m_defaultButton.Text = String.Format("{0} ({1})", m_defaultButtonText, m_secondsLeft);
+            holdButton.Text = m_holdButtonText;
         }
 
         private void AutoDisposeForm_Load(object sender, EventArgs e)
@@ -61,8 +98,18 @@
 
         private void countdownTimer_Tick(object sender, EventArgs e)
         {
+            if (IsOnHold)
+            {
+                // The tick that uses up the hold only brings the old count back. The next tick
+                // is the first one to lower it again.
+                m_holdSecondsLeft--;
+                UpdateCountdown();
+                return;
+            }
+
             // With seconds = 3, the first two ticks show 2 and 1 and the third closes the form
-            // without ever showing 0. A value of 0 or less closes the form on the first tick.
+            // without ever showing 0. A value of 0 or less closes the form on the first tick
+            // outside a hold.
             m_secondsLeft--;
             if (m_secondsLeft <= 0)
             {
@@ -74,6 +121,22 @@
             UpdateCountdown();
         }
 
+        /// <summary>
+        /// Starts a hold, or ends the current one. m_secondsLeft is not touched, so the countdown
+        /// continues where it stood.
+        /// </summary>
+        private void holdButton_Click(object sender, EventArgs e)
+        {
+            // Restarting the timer gives the new state a whole first second. Otherwise a resume
+            // with one second left could close the form almost at once.
+            countdownTimer.Stop();
+            m_holdSecondsLeft = IsOnHold ? 0 : MaxHoldSeconds;
+            UpdateCountdown();
+            countdownTimer.Start();
+            // The focus stays where it is. Moving it to the default button would let a repeating
+            // Enter key answer the question that the user has just put on hold.
+        }
+
         private void AutoDisposeForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             countdownTimer.Stop();
@@ -104,6 +167,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.okayButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.holdButton = new System.Windows.Forms.Button();
             this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -139,6 +203,17 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // holdButton
+            // 
+            this.holdButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.holdButton.Location = new System.Drawing.Point(12, 245);
+            this.holdButton.Name = "holdButton";
+            this.holdButton.Size = new System.Drawing.Size(110, 23);
+            this.holdButton.TabIndex = 3;
+            this.holdButton.Text = "&Wait";
+            this.holdButton.UseVisualStyleBackColor = true;
+            this.holdButton.Click += new System.EventHandler(this.holdButton_Click);
+            // 
             // countdownTimer
             // 
             this.countdownTimer.Interval = 1000;
@@ -154,6 +229,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okayButton);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.holdButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
